The HTTP resource editor saves the URL exactly as typed. Leading or trailing spaces, often picked up when pasting, are stored with it. A bare host such as "example.com/status" or "localhost:8080" is also saved without any scheme. Such entries look fine in the editor but are probably not a usable address when the resource is checked.

On save, the URL should be trimmed and given "http://" when it names no scheme. Addresses that already carry a scheme must stay as they are. The user should see the tidied URL in the field before saving, not only afterwards.

Right now `UpdateData` hands `this.settingsHTTP.txtURL` straight to `DX_StringTextEdit` with the key "URL". On a save, whatever is in the text box goes into the item unchanged. Nothing in this editor checks the text first. The password dropdown and the SSL checkbox are exchanged the same way, but they cannot hold free text, so the URL is the only field where sloppy input gets through.

There are two common kinds of sloppy input. The first is whitespace: " http://example.com/health " pasted from a browser or a document gets stored with its spaces. The second is a missing scheme: users type "example.com/health" or "localhost:8080/status" the way they would in an address bar. In both cases the stored value is probably not something the HTTP check can request, and the editor gives no sign of it. The shared validation in the base class probably only looks at whether the field is filled, so it lets these values through.

I want one normalisation rule, applied in two places. The first place is the save path, so the item never receives the raw text. The second is the moment the user leaves the URL field, so the form shows the address that will be stored. If I only normalised silently on save, the user would see one URL in the editor and a different one the next time they opened the resource.

For the save path, I rewrite `txtURL.Text` just before the `DX_StringTextEdit` call, and only when `bSave` is true. I write the result back into the control rather than poking the item directly. That way the existing exchange helper stays the single place that moves the value, with whatever conversion it already does. Setting `Text` on the DevExpress text edit should also update its edit value, which is probably what the helper reads. The load direction is left alone on purpose. Opening an existing resource must not change its stored URL, and a stored value with odd spacing stays as it is until the user actually saves.

For the interactive path, I hook the text box's `Leave` event in the constructor, between `InitializeComponent` and `Init`. `Init` probably loads the item through `UpdateData(false)`, which sets the text programmatically. That does not raise `Leave`, so loading is unaffected either way. I chose `Leave` over `TextChanged` because rewriting the text while the user types would move the caret and insert "http://" after the first keystroke. The handler only assigns the text when the normalised form actually differs, so focus moving through a correct URL causes no change event.

The rule itself lives in a small static helper. It trims the text. It returns an empty result unchanged, so an empty URL still reaches the base class's required-field handling instead of becoming "http://". It gives a protocol-relative "//host/path" just the "http:" prefix. Otherwise it decides whether a scheme is already present, and prefixes "http://" when none is.

Detecting the scheme is the subtle part. The obvious approach, `Uri.TryCreate` with `UriKind.Absolute`, treats "localhost:8080/status" as an absolute URI whose scheme is "localhost". That is exactly one of the inputs I need to fix, so that approach fails. Checking whether the text contains "://" anywhere is also wrong, because "example.com/go?u=http://x" would be taken as already having a scheme. Instead I find the first "://" and require the text before it to be non-empty and accepted by `Uri.CheckSchemeName`. That method allows only a letter followed by letters, digits, '+', '-' or '.'. A host-and-path prefix containing '/', '?' or '=' fails the test, so it gets the prefix as it should.

I use "http://" as the default and not "https://". This editor is for an HTTP resource, and a plain host name is most naturally read as plain HTTP. The item also carries an explicit IgnoreSSLWarnings flag, which suggests users state HTTPS deliberately by typing it. Guessing HTTPS for a bare host could make a check fail against a server that never offered TLS. Any scheme that is already present, including "https", "HTTP" in capitals or something unrelated like "ftp", is left untouched. Rejecting other schemes would be a separate validation question, not part of tidying input.

Here are some values under the present lines and the new ones. Typing "  example.com/health  " and saving stores "  example.com/health  " today. With the change, leaving the field shows "http://example.com/health", and that is what gets stored. "localhost:8080/status" is stored as typed today and becomes "http://localhost:8080/status". "HTTPS://Example.com" comes out the same under both. "example.com/go?u=http://x" becomes "http://example.com/go?u=http://x". "//cdn.example.com/ping" becomes "http://cdn.example.com/ping". A field holding only spaces becomes an empty string rather than staying as spaces, which lets the required-field check treat it as empty.

The helper returns null for null input. I expect the text box always to report a string, but the helper should not be the thing that throws if it does not. Internal whitespace such as "http://host/a b" is left alone. Encoding or rejecting it would mean guessing the user's intent, and it goes beyond trimming and supplying a scheme.

`using System;` is needed for `Uri`, `StringComparison` and `EventArgs`. The header comment describes what `UpdateData` exchanges, so it has to mention the normalisation on save and on leaving the field. Without that it would now be misleading. The comment about the HTTP fields being written before the shared ones remains true, because the normalisation happens before the URL exchange. The password and SSL exchanges and the call to `base.UpdateData` keep their order. The stored format stays a plain URL string, and the editor is still obtained by type in the same way.

A test should pin down the helper's results for the cases above. That means bare host, host with port, host with a path containing "://", protocol-relative, existing lower- and upper-case schemes, whitespace-only, empty and null. It should also check two behaviours of the form. Saving with `bSave` true writes the normalised value into the item. Loading with `bSave` false leaves an item's odd stored URL exactly as it was.

@@ -1,9 +1,12 @@
 /*
  * Edits an HTTP resource. The constructor builds the form and passes the item to Init. UpdateData
  * exchanges the URL, the chosen password ID and the SSL-warning flag between the SettingsHTTP
- * panel and the item, in the direction set by bSave. It then calls the base class for the fields
- * every resource editor shares.
+ * panel and the item, in the direction set by bSave. On a save the URL is first trimmed and given
+ * "http://" when it names no scheme; the same tidying runs when the user leaves the URL field, so
+ * the form shows what will be stored. It then calls the base class for the fields every resource
+ * editor shares.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Overseer
@@ -21,11 +24,32 @@
         public EditHTTP(NorroVio.DataEditableItem pResource)
         {
             InitializeComponent();
+            // Tidy the URL as soon as the user leaves the field, so what is shown is what gets saved.
+            this.settingsHTTP.txtURL.Leave += new System.EventHandler(this.txtURL_Leave);
             Init(pResource); 
+        }
+
+        /// <summary>
+        /// Normalises the URL when the user leaves the field.
+        /// </summary>
+        private void txtURL_Leave(object sender, EventArgs e)
+        {
+            string sNormalized = NormalizeURL(this.settingsHTTP.txtURL.Text);
+            if (sNormalized != this.settingsHTTP.txtURL.Text)
+            {
+                this.settingsHTTP.txtURL.Text = sNormalized;
+            }
         }
 
         public override void UpdateData(bool bSave)
         {
+            if (bSave)
+            {
+                // Normalise what the user typed before it is copied into the item, so stray
+                // whitespace or a missing scheme never reach the stored URL. Loading is left
+                // alone so opening a resource does not alter it.
+                this.settingsHTTP.txtURL.Text = NormalizeURL(this.settingsHTTP.txtURL.Text);
+            }
             this.DX_StringTextEdit(bSave, this.settingsHTTP.txtURL, "URL");
             // The password list is a dropdown nested inside the panel's getPassword control, and
             // it stores an integer ID.
@@ -35,6 +59,41 @@
             // Called after the HTTP fields, so a save writes the type-specific values before the
             // base class handles the shared ones.
             base.UpdateData(bSave);
+        }
+
+        /// <summary>
+        /// Returns the URL with surrounding whitespace removed and, when no scheme is given,
+        /// "http://" put in front. An empty entry stays empty so the shared validation still
+        /// reports it.
+        /// </summary>
+        private static string NormalizeURL(string sURL)
+        {
+            if (sURL == null)
+            {
+                return sURL;
+            }
+
+            string sTrimmed = sURL.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return sTrimmed;
+            }
+
+            // A protocol-relative entry such as "//host/path" only lacks the scheme itself.
+            if (sTrimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "http:" + sTrimmed;
+            }
+
+            // A scheme is present only if the text before the first "://" is a valid scheme name.
+            // This keeps "localhost:8080" and "host/path?u=http://x" from passing as schemes.
+            int iSchemeEnd = sTrimmed.IndexOf("://", StringComparison.Ordinal);
+            if (iSchemeEnd > 0 && Uri.CheckSchemeName(sTrimmed.Substring(0, iSchemeEnd)))
+            {
+                return sTrimmed;
+            }
+
+            return "http://" + sTrimmed;
         }
 
         /// <summary>
